The ERP configuration form saves whatever is typed, with no checks at all. A template whose minimum days exceed its maximum days is stored as is. A folder left blank, a folder that does not exist, or two folder fields that point to the same directory are accepted too, and the problem only shows up later when files are processed. Before anything is written, the form should check the three folders and every template's day range. It should show all problems at once, and offer to create folders that are missing.

Today the save handler copies every control into the `Config` object and hands it to `CLS_ConfigERP_BAL().Save`. The only check is the surrounding try/catch, which reports whatever exception the business layer throws. The three text boxes are trimmed and stored even when they are empty. Each pair of day controls is written into its template without comparing the two values. So a minimum of 30 and a maximum of 10 for the third template is stored as `DiasMinimo = 30`, `DiasMaximo = 10`, and the success message appears. The notification logic that uses these ranges probably can never match such a template.

The folders carry a similar risk. `TxtPath`, `ErroresPath` and `ExitososPath` are probably the input folder and the two places processed files end up in. If two of them name the same directory, written once as `C:\ERP\Salida` and once as `c:\erp\salida\`, files probably get mixed or picked up again. Nothing stops that today. A folder that does not exist is also accepted silently, and the failure surfaces far from this form.

I want a single validation step at the very start of the save handler, before any field of `Config` is touched. If it fails, the handler returns and `Config` keeps exactly what it held before. That matters because the form keeps one `Config` instance for its whole life, and a later save must still update the same record. I considered validating after the copy into `Config`, since that is where the values are already trimmed and cast. But then a rejected save would leave the object half-updated, so I read straight from the controls instead, trimming and casting the same way the save does.

The check collects every problem into a list and shows them together in one warning box titled "Validación", headed "No se guardó la configuración:". That way the user fixes everything in one pass instead of one message per click. For each folder a small helper first rejects an empty value with "no puede quedar vacía". Then it resolves the full path with `Path.GetFullPath` and compares it, ignoring case and a trailing separator, against the folders already seen. A duplicate gets "coincide con otra carpeta de la configuración". Folders that do not exist are only remembered at this stage.

The trailing-separator trim is used only for the comparison key. Existence checks and creation use the untrimmed full path. Otherwise a drive root such as `C:\` would become `C:`, which means the current directory on that drive. The case-insensitive comparison fits the file system this WinForms form runs on.

For the templates, the loop runs over `DiasMinimo.Length`, just as the save loop does. It reports "Plantilla {n}: los días mínimos (x) son mayores que los días máximos (y)." with n being i + 1, the same number the save loop gives a new template. Equal values are allowed, because the comparison is strictly greater-than.

Creating missing folders is the part I place deliberately. If the helper asked right away, a folder could be created and the save still be rejected a moment later because of a bad day range. So the prompt comes only after the error list is empty. For each missing folder the user is asked "La carpeta '...' no existe. ¿Desea crearla?". Answering No aborts the save without further messages, since the question already explains why. Answering Yes calls `Directory.CreateDirectory`.

Exceptions stay with the existing catch. A path with invalid characters makes `Path.GetFullPath` throw, and a folder that cannot be created makes `CreateDirectory` throw. Both end in the existing "Guardar configuración: ..." error box, still before `Config` is modified. That keeps the handler's error style unchanged and needs no second catch.

Beyond the two new private methods, the file needs `System.Collections.Generic` for the lists and `System.IO` for `Path` and `Directory`. The header comment describes the save button as simply copying the controls back. It has to say that validation and optional folder creation now come first. Load behaviour, the success message, the template numbering and what the BAL receives on a valid save all stay as they are. The form is still constructed with no arguments by the menu code, so nothing changes for callers.

A test should pin down several cases. A reversed range on one template gives exactly one message naming that template and its two numbers, and `Save` is not called. Folders differing only in case or a trailing backslash are reported as a duplicate. An empty folder field is reported. Declining the create prompt leaves `Config` untouched. Agreeing creates the directory and saves. And a fully valid form with existing folders saves without any extra dialog.

@@ -1,11 +1,16 @@
 /*
  * Edits one ERP configuration record in a form. On load it reads the first stored record, or
  * starts a new one with Id 0 when none exists, and copies its values into the controls. The save
- * button copies the controls back into that same object and saves it through CLS_ConfigERP_BAL.
+ * button first checks the controls: the three folders must be filled in and distinct, and no
+ * template's minimum days may exceed its maximum. Folders that do not exist are created once the
+ * user agrees. Only then are the controls copied back into that same object and saved through
+ * CLS_ConfigERP_BAL.
  * Keeping one Config instance lets a first save receive the generated Id, so a second save updates
  * the record instead of inserting another.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.ERP;
@@ -63,10 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Revisa carpetas y plantillas antes de guardar. Muestra todos los problemas juntos y, si no
+        /// hay ninguno, ofrece crear las carpetas que no existen.
+        /// </summary>
+        private bool ValidarConfiguracion()
+        {
+            List<string> errores = new List<string>();
+            List<string> carpetas = new List<string>();
+            List<string> faltantes = new List<string>();
+            ValidarCarpeta("Carpeta de archivos TXT", TxtPathtextBox.Text.Trim(), errores, carpetas, faltantes);
+            ValidarCarpeta("Carpeta de errores", ErroresPathtextBox.Text.Trim(), errores, carpetas, faltantes);
+            ValidarCarpeta("Carpeta de exitosos", ExitososPathtextBox.Text.Trim(), errores, carpetas, faltantes);
+            for (int i = 0; i < DiasMinimo.Length; i++)
+            {
+                int minimo = (int)DiasMinimo[i].Value;
+                int maximo = (int)DiasMaximo[i].Value;
+                if (minimo > maximo)
+                    errores.Add(string.Format("Plantilla {0}: los días mínimos ({1}) son mayores que los días máximos ({2}).", i + 1, minimo, maximo));
+            }
+
+            if (errores.Count > 0)
+            {
+                MessageBox.Show(string.Format("No se guardó la configuración:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, errores.ToArray())), "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (string carpeta in faltantes)
+            {
+                if (MessageBox.Show(string.Format("La carpeta '{0}' no existe. ¿Desea crearla?", carpeta), "Carpeta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                Directory.CreateDirectory(carpeta);
+            }
+            return true;
+        }
+
         private void GuardarbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                if (!ValidarConfiguracion())
+                    return;
+
                 Config.TxtPath = TxtPathtextBox.Text.Trim();
                 Config.ErroresPath = ErroresPathtextBox.Text.Trim();
                 Config.ExitososPath = ExitososPathtextBox.Text.Trim();
@@ -91,6 +134,30 @@
             }
         }
 
+        private void ValidarCarpeta(string nombre, string ruta, List<string> errores, List<string> carpetas, List<string> faltantes)
+        {
+            if (ruta.Length == 0)
+            {
+                errores.Add(string.Format("{0}: no puede quedar vacía.", nombre));
+                return;
+            }
+
+            string completa = Path.GetFullPath(ruta);
+            string clave = completa.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string otra in carpetas)
+            {
+                if (string.Equals(otra, clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    errores.Add(string.Format("{0}: coincide con otra carpeta de la configuración.", nombre));
+                    return;
+                }
+            }
+            carpetas.Add(clave);
+
+            if (!Directory.Exists(completa))
+                faltantes.Add(completa);
+        }
+
         #endregion Metodos
     }
 }
